Pressing the Delete key in the access-list grid does nothing, so keyboard users must leave the grid for the Delete button to remove addresses. The key should request deletion of the selected rows just as the button does, but do nothing while the control is read-only.

The grid is set up with `AllowUserToDeleteRows = false`, so its built-in handling of the Delete key is switched off and nothing takes its place. Selection is `FullRowSelect`, so a user moving through the rows with the arrow keys always has a clear selection, yet the only way to act on it is the Delete button. With two rows selected, pressing Delete today raises nothing; I want it to raise `DataChangedEvent` with both rows, as a click does.

Turning `AllowUserToDeleteRows` on looks like the shorter route, but then the grid takes rows out of its bound list itself, whereas this control is meant to report the affected rows through `DataChangedEvent`. I therefore leave the flag alone and listen to the grid's `KeyDown`, handing over to `HandleDeleteClick`. That keeps one path for both gestures, including its rule that an empty selection raises no event.

Some cases need care. The button route is closed in read-only mode because the button is disabled, but a key press has no such barrier, so the handler tests `_readOnly` itself. I compare `KeyData` rather than `KeyCode`, so Delete alone counts and Shift+Delete, conventionally a cut, is left alone. While a text or combo editor is open, that editor has the focus and the grid's `KeyDown` is not raised, so Delete still erases characters there. A check box cell is different: it can stay in edit mode after a click while the grid keeps the focus. The rebinding after a deletion waits for an edit to end, so I call `EndEdit` first and go on only if it succeeds. Marking the key as handled stops the grid from processing it further after its rows may have been replaced.

A test should pin down that Delete with two selected rows gives one event with the Delete action and both addresses, that read-only mode, an empty selection and Shift+Delete give none, and that Delete straight after toggling a check box still works. The owner sets `ReadOnly` to false when it builds the control, so the key is live there without any new setting. The class summary names the sources of the event, so it has to mention the key too.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The security page's access-list grid: one row per authorised address, columns in <see cref="ColumnIndex"/> order.
-    /// Add and Delete buttons and committed cell edits raise <see cref="DataChangedEvent"/> with the affected rows.
+    /// Add and Delete buttons, the Delete key and committed cell edits raise <see cref="DataChangedEvent"/> with the affected rows.
     /// </summary>
     public class AuthedAddressesControl : UserControl
     {
@@ -56,6 +56,8 @@
             _grid.AutoGenerateColumns = false;
             _grid.AllowUserToAddRows = false;
             _grid.AllowUserToDeleteRows = false;
+            // The grid must not remove rows itself, so the Delete key is reported like the button.
+            _grid.KeyDown += HandleGridKeyDown;
             _grid.RowHeadersVisible = false;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.Dock = DockStyle.Fill;
@@ -256,6 +258,24 @@
             RaiseDataChanged(AccessControlActionId.Edit, new[] { address });
         }
 
+        /// <summary>
+        /// The bare Delete key acts like the Delete button; in read-only mode it does nothing.
+        /// </summary>
+        private void HandleGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || _readOnly)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A clicked check box cell can still be in edit mode while the grid has the focus, and
+            // UpdateBindingData would wait for that edit to end.
+            if (_grid.EndEdit())
+            {
+                HandleDeleteClick(sender, e);
+            }
+        }
+
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             AuthedAddress[] selected = _grid.SelectedRows.Cast<DataGridViewRow>().Select(row => (AuthedAddress)row.DataBoundItem).ToArray();
